The room data tests cover the happy paths but leave the behaviour most likely to break quietly untested. Nothing shows that a program given to a room without saving it is dropped on regeneration. Nothing shows that saving one room leaves the neighbour across the shared partition alone. Nothing checks that a press away from any tag moves nothing, that edit mode really stops moving tags once it ends, or that toggling the command again ends edit mode and keeps the drag. Cover these cases so that a regression in how room data is stored and edited fails a test.

The tests build a two-room plan through TwoRooms and find rooms with RoomAt, because Generate replaces the Room objects. There are three tests. One checks that a saved program survives a full regeneration. One checks that a program removed from the library falls back to unassigned. The third drags a tag in room edit mode, ends the mode with a right click and confirms the position outlives Generate. Each one asserts what happens when things are done the intended way. None of them asserts what must not happen, and that is where store and edit-mode code tends to fail quietly.

The first gap is the reverse of the survival test. The comment beside SaveRoomData says the program is "Written to the document, so it outlives the Room object through Generate". That implies UpdateProgram alone only changes the in-memory Room. If a later change makes UpdateProgram write through, or makes Generate reuse stale Room objects, the survival test still passes. So I want a test that calls UpdateProgram without SaveRoomData, regenerates, and expects the left room to be unassigned with the tag text "Unassigned\n28 M²". That is the same text the library-removal test already expects for that room, so the area part needs no new assumption.

The second gap comes from where the data lives. The class comment says room data is kept on the wall curves, and the two rooms share the partition at x = 5. Saving the right room could plausibly write over whatever the left room stored on that shared curve. The survival test only saves the left room. It then checks that the right room is unassigned, which is the easy direction. The harder direction is this: save Exam on the left, then save the right room with its default unassigned program, then regenerate. The left room must still carry Exam's UniqueId and tag text, and the right room must still be unassigned. If the store turns out to key data by curve rather than by room, this test is the one that shows it.

The third gap is in the drag test. After the right click it only checks IsActive, and then it goes on to Generate. It never checks that the mouse callback stopped acting on tags. A callback that still moves tags after the mode ends would pass today. I'll sharpen that test. After the right click, the same drag is repeated starting from the tag's new client position, and the test asserts the tag is still at Pt(3, 4). For example, if the grab point for (3, 4) comes to client (350, 400), the gesture ends at (400, 300). With edit mode still hooked up, that would move the tag to (3.5, 5). With it properly off, the tag stays at (3, 4).

The fourth case is a press that lands on no tag. In edit mode, pressing inside the left room at Pt(1, 1) should grab nothing. That point is 1.5 m left of and 2 m below the tag at (2.5, 3), which is 150 and 200 pixels at the test's zoom, so well clear of any label. Moving 50 px right and 100 px up and releasing must leave TagPosition where it was. After a right click ends the mode, Generate must give the same position again. If a hit test with a loose tolerance, or a fallback to the nearest tag, ever slips in, this test catches it.

The fifth case is the other way out of edit mode. RoomEditMode.Toggle is how the mode starts, and by its name a second call should end it just as the right click does. The test toggles on, drags the tag to (3, 4), toggles again, and asserts IsActive is false. It then checks that Generate keeps (3, 4). That pins down two things: the toggle really turns the mode off, and the drag was saved at mouse up rather than only on the right-click path.

Every drag-based case needs the same setup. It zooms the active view to the box from (0, 0) to (10, 8) so one meter is 100 pixels, converts a world point to a client Point, and sends a down, move and up with the left button. Copying those lines into three tests would bury what each test is about. So I'll add three small private helpers next to RoomAt. ZoomToPlan returns the active view after zooming. ClientPoint turns a Point3d into a client Point with the same integer truncation the existing test uses. Drag sends the left-button press, move and release between two client points. The existing drag test moves onto these helpers. Its steps, comments and assertions keep their meaning, and the "100 pixels a meter" comment moves to the zoom helper.

For the view type I write Rhino.Display.RhinoView fully qualified, in the same way the file already writes Rhino.Geometry.Point3d and Rhino.Geometry.BoundingBox. That avoids a new using directive. Point is still System.Drawing.Point, which is already imported. MouseButton is still the Rhino.UI one.

I considered making TwoRooms return the right room too, since two new tests need it. That would change the tuple every existing test deconstructs. RoomAt(plan, Pt(7.5, 3)) already finds that room reliably, and the survival test uses it that way, so I'll use the same lookup.

RoomEditMode holds static state. Each new edit-mode test therefore ends with the mode off and asserts that, as the existing test does, so a later test does not start inside edit mode. The tests that never enter edit mode do not touch it.

On assertions I stay with what the file already states as fact. Tag positions are compared to Pt values the same way, for example Pt(3, 4). Programs are compared by UniqueId and IsUnassigned. Tag text is checked only where the existing tests already give the exact string for the left room. I do not assert the right room's area text, because nothing here fixes its size.

No existing check is loosened or dropped. The drag test keeps all its assertions and gains one. The three helpers are private and exist only to keep the cases readable. The new tests spell out the contract the store and edit mode are meant to keep: unsaved changes are discarded, saving one room leaves its neighbour's data alone, only a press on a tag moves it, and both ways out of edit mode stop editing while keeping what was already dragged.

@@ -34,6 +34,28 @@
         /// </summary>
         private static Room RoomAt(Plan plan, Rhino.Geometry.Point3d point) => plan.Engine.Rooms.Values.Single(r => r.Contains(point));
 
+        /// <summary>The active view, zoomed to the plan at 100 pixels a meter.</summary>
+        private static Rhino.Display.RhinoView ZoomToPlan(Plan plan)
+        {
+            var view = plan.Doc.Views.ActiveView;
+            view.MainViewport.ZoomBoundingBox(new Rhino.Geometry.BoundingBox(Pt(0, 0), Pt(10, 8)));
+            return view;
+        }
+
+        private static Point ClientPoint(Rhino.Display.RhinoView view, Rhino.Geometry.Point3d point)
+        {
+            var client = view.MainViewport.WorldToClient(point);
+            return new Point((int)client.X, (int)client.Y);
+        }
+
+        /// <summary>A left-button press at <paramref name="from"/>, moved to <paramref name="to"/> and released there.</summary>
+        private static void Drag(Rhino.Display.RhinoView view, Point from, Point to)
+        {
+            MouseCallback.SendMouseDown(view, from, MouseButton.Left);
+            MouseCallback.SendMouseMove(view, to, MouseButton.Left);
+            MouseCallback.SendMouseUp(view, to, MouseButton.Left);
+        }
+
         [Fact]
         public async Task AssignedProgramSurvivesAFullRegeneration()
         {
@@ -55,6 +77,41 @@
         }
 
         [Fact]
+        public async Task ProgramThatIsNotSavedIsLostOnRegeneration()
+        {
+            var (plan, library, left) = await TwoRooms();
+            using var _ = plan;
+            // Only the Room object changes; nothing is written to the document.
+            left.UpdateProgram(library.GetFlatList().First(n => n.Name == "Exam").ToSpaceProgram());
+
+            await plan.Generate();
+
+            var room = RoomAt(plan, Pt(2.5, 3));
+            Assert.True(room.Program.IsUnassigned);
+            Assert.Equal("Unassigned\n28 M²", room.Tag.PlainText);
+        }
+
+        [Fact]
+        public async Task SavingTheNeighbourLeavesTheOtherRoomsProgram()
+        {
+            var (plan, library, left) = await TwoRooms();
+            using var _ = plan;
+            var program = library.GetFlatList().First(n => n.Name == "Exam").ToSpaceProgram();
+            left.UpdateProgram(program);
+            plan.Engine.SaveRoomData(left);
+            // The rooms share the partition at x = 5; saving the right room afterwards must not
+            // overwrite what the left room stored.
+            plan.Engine.SaveRoomData(RoomAt(plan, Pt(7.5, 3)));
+
+            await plan.Generate();
+
+            var room = RoomAt(plan, Pt(2.5, 3));
+            Assert.Equal(program.UniqueId, room.Program.UniqueId);
+            Assert.Equal("Exam\n28 M²", room.Tag.PlainText);
+            Assert.True(RoomAt(plan, Pt(7.5, 3)).Program.IsUnassigned);
+        }
+
+        [Fact]
         public async Task ProgramNoLongerInTheLibraryFallsBackToUnassigned()
         {
             var (plan, library, left) = await TwoRooms();
@@ -79,24 +136,66 @@
             using var _ = plan;
             left.UpdateProgram(library.GetFlatList().First(n => n.Name == "Exam").ToSpaceProgram());
             plan.Engine.SaveRoomData(left);
-            var view = plan.Doc.Views.ActiveView;
-            view.MainViewport.ZoomBoundingBox(new Rhino.Geometry.BoundingBox(Pt(0, 0), Pt(10, 8))); // 100 pixels a meter
-            var tag = view.MainViewport.WorldToClient(left.TagPosition);
-            var grab = new Point((int)tag.X, (int)tag.Y);
+            var view = ZoomToPlan(plan);
+            var grab = ClientPoint(view, left.TagPosition);
 
             RoomEditMode.Toggle(plan.Engine);
             Assert.True(RoomEditMode.IsActive);
-            MouseCallback.SendMouseDown(view, grab, MouseButton.Left);
             // 50 px right and 100 px up, at 100 px a meter, moves the tag from (2.5, 3) by (0.5,
             // 1) to (3, 4).
-            MouseCallback.SendMouseMove(view, new Point(grab.X + 50, grab.Y - 100), MouseButton.Left);
-            MouseCallback.SendMouseUp(view, new Point(grab.X + 50, grab.Y - 100), MouseButton.Left);
+            Drag(view, grab, new Point(grab.X + 50, grab.Y - 100));
             Assert.Equal(Pt(3, 4), left.TagPosition);
 
             // A right click ends edit mode; the drag was already saved, so Generate keeps the
             // position.
             MouseCallback.SendMouseDown(view, grab, MouseButton.Right);
             Assert.False(RoomEditMode.IsActive);
+            // Out of edit mode, the same drag from the tag's new place leaves it where it is.
+            var moved = ClientPoint(view, left.TagPosition);
+            Drag(view, moved, new Point(moved.X + 50, moved.Y - 100));
+            Assert.Equal(Pt(3, 4), left.TagPosition);
+
+            await plan.Generate();
+            Assert.Equal(Pt(3, 4), RoomAt(plan, Pt(2.5, 3)).TagPosition);
+        }
+
+        [Fact]
+        public async Task PressingAwayFromATagMovesNothing()
+        {
+            var (plan, library, left) = await TwoRooms();
+            using var _ = plan;
+            left.UpdateProgram(library.GetFlatList().First(n => n.Name == "Exam").ToSpaceProgram());
+            plan.Engine.SaveRoomData(left);
+            var view = ZoomToPlan(plan);
+            var before = left.TagPosition;
+            // (1, 1) is inside the left room, 150 px left of and 200 px below its tag.
+            var press = ClientPoint(view, Pt(1, 1));
+
+            RoomEditMode.Toggle(plan.Engine);
+            Drag(view, press, new Point(press.X + 50, press.Y - 100));
+            Assert.Equal(before, left.TagPosition);
+            MouseCallback.SendMouseDown(view, press, MouseButton.Right);
+            Assert.False(RoomEditMode.IsActive);
+
+            await plan.Generate();
+            Assert.Equal(before, RoomAt(plan, Pt(2.5, 3)).TagPosition);
+        }
+
+        [Fact]
+        public async Task TogglingAgainEndsEditModeAndKeepsTheDrag()
+        {
+            var (plan, library, left) = await TwoRooms();
+            using var _ = plan;
+            left.UpdateProgram(library.GetFlatList().First(n => n.Name == "Exam").ToSpaceProgram());
+            plan.Engine.SaveRoomData(left);
+            var view = ZoomToPlan(plan);
+            var grab = ClientPoint(view, left.TagPosition);
+
+            RoomEditMode.Toggle(plan.Engine);
+            Drag(view, grab, new Point(grab.X + 50, grab.Y - 100));
+            // Running the command a second time ends edit mode as a right click does.
+            RoomEditMode.Toggle(plan.Engine);
+            Assert.False(RoomEditMode.IsActive);
 
             await plan.Generate();
             Assert.Equal(Pt(3, 4), RoomAt(plan, Pt(2.5, 3)).TagPosition);
